The scanning log history of a batch always leaves out entries with action 200 and subaction 4, the ones that record a batch being created from another batch. For such a batch the history can show no creation entry at all, and nobody reading it can ask for one. Whoever opens the batch log history should be able to choose to have these entries included, in the same newest-first order as the rest. Anyone who does not ask must keep getting exactly what they get today, and the processing log history should not be affected by the choice.

GetScanningLog always executes one static query, _getScanningLog, with the batch number as its argument. The description above that query states the filter: the batch must match, and then the row must have action 200 with a subaction other than 4, or action 229, 241 or 260. So an entry with action 200 and subaction 4 never reaches a caller. Nothing in the constructor or the Create methods lets anyone say otherwise, since all they accept is a data source name or a DatabaseContext.

That exclusion is deliberate, so I don't want to treat it as a bug and simply drop it. Judging by the constant used for the subaction, ScanningLogAuditEntrySubactionsCreatedFromBatchID, the entry records that the batch was made out of another one. Some readers probably find it noise, but for someone tracing where a batch came from it is the one row that matters. The gap is that the decision is fixed for everybody.

Take a batch 5012 with two scanning log rows: an older one with action 200 and subaction 4, and a newer one with action 260. Today GetScanningLog(5012) gives only the action 260 row, so the batch appears to finish acquisition without ever having been created. With the entries included, the same call gives the action 260 row first and the action 200 row second. If the older row had subaction 1 instead, both settings would return both rows, because 1 already passes the present filter.

The choice belongs in the Create methods. They return IBatchLogHistoryContext, so a separate read method on the class would be out of reach for callers unless the interface grew as well, and so would an extra argument on GetScanningLog. An overload of Create with a boolean gets the choice to the object while the interface keeps its shape. The data access adapter calls Create with just session.DataSourceName; that call still binds to the single-argument method and ends up with the setting off.

I'm adding overloads rather than an optional parameter on the existing methods. An optional parameter would change the signature that already compiled assemblies bind to, whereas an overload leaves it alone. Both existing entry points, by name and by DatabaseContext, get a two-argument counterpart, so the option does not depend on how the caller happens to hold its connection. The one-argument constructor stays too and chains to the new one with false, which keeps the default in one place.

For the filter itself I prefer a second static query over building one on each call. The queries here are static fields with the action numbers written in through ConstantValue, and a second field follows that pattern: only the batch number varies per call. The alternative is to run a wide query always and discard subaction 4 in LINQ afterwards. That would read rows only to throw them away, and it would put the default result on a different path from the one it uses now. Leaving _getScanningLog as the default query means the existing behaviour is not re-expressed anywhere.

The wider query is simpler than the default one: action 200, 229, 241 or 260, with no condition on the subaction. The four alternatives must sit inside their own scope after the batch condition. Without the scope, the Or branches would escape the batch match and pull in rows from other batches. The order stays descending by LOGDATE. The new field also has to be declared below the action constants, because static fields initialise in textual order and a query placed above them would be built with zeros.

One edge case is a row with action 200 and no subaction at all, if the column allows that, which still has to be checked. A not-equal comparison in SQL normally rejects such a row, while the wider query would return it. I think that is right for a caller who asks for the fuller history, and the description should say that action 200 is taken whatever its subaction. The description of the default query also needs a sentence saying when it applies, now that it is no longer the only one.

A test should store rows for one batch with action 200 and subaction 4, action 200 and subaction 1, and action 260, plus an action 260 row for another batch. With the default it expects two rows, and with the option on it expects three, newest first in both cases, and never the other batch's row. It should go through both new Create overloads, and check that GetProcessingLogs returns the same rows with either setting, since that method does not consult the choice.

@@ -3,6 +3,9 @@
  * goes through a static query that takes the batch number as its only parameter. Rows come back
  * newest first by LOGDATE and are mapped to scanninglog or processinglog objects through LINQ
  * Select as they are enumerated.
+ *
+ * Scanning log entries for a batch created from another batch (action 200, subaction 4) are left
+ * out unless the context is created with includeCreatedFromBatch set.
  */
 using Meldanix.Data;
 using Meldanix.Data.StaticQuery;
@@ -15,10 +18,17 @@
     public class BatchLogHistoryContext : IBatchLogHistoryContext
     {
         private DatabaseContext _context;
+        private readonly bool _includeCreatedFromBatch;
 
         internal BatchLogHistoryContext(DatabaseContext context)
+            : this(context, false)
+        {
+        }
+
+        internal BatchLogHistoryContext(DatabaseContext context, bool includeCreatedFromBatch)
         {
             _context = context;
+            _includeCreatedFromBatch = includeCreatedFromBatch;
         }
 
         public static IBatchLogHistoryContext Create(string dataSourceName)
@@ -29,6 +39,24 @@
         public static IBatchLogHistoryContext Create(DatabaseContext context)
         {
             return new BatchLogHistoryContext(context);
+        }
+
+        /// <summary>
+        /// Creates a context for the named data source. When includeCreatedFromBatch is true,
+        /// GetScanningLog also returns the entries with action 200 and subaction 4.
+        /// </summary>
+        public static IBatchLogHistoryContext Create(string dataSourceName, bool includeCreatedFromBatch)
+        {
+            return Create(new DatabaseContext(dataSourceName), includeCreatedFromBatch);
+        }
+
+        /// <summary>
+        /// Creates a context on an existing database context. When includeCreatedFromBatch is true,
+        /// GetScanningLog also returns the entries with action 200 and subaction 4.
+        /// </summary>
+        public static IBatchLogHistoryContext Create(DatabaseContext context, bool includeCreatedFromBatch)
+        {
+            return new BatchLogHistoryContext(context, includeCreatedFromBatch);
         }
         #region Queries
         /// <summary>
@@ -44,7 +72,8 @@
         /// <summary>
         /// Matches the batch and then any of these: action 200 with a subaction other than 4, or
         /// action 229, 241 or 260. For example, an entry with action 200 and subaction 4 is left
-        /// out, while action 260 is kept whatever its subaction.
+        /// out, while action 260 is kept whatever its subaction. This is the default query, used
+        /// unless the context was created to include the entries it leaves out.
         /// </summary>
         private static IQuery _getScanningLog = Select.From<scanninglog>()
                 .Where.Column(scanninglog.Columns.BATCHNUM).Equals.Value
@@ -62,6 +91,22 @@
             .EndQuery;
 
         /// <summary>
+        /// Matches the batch and then action 200, 229, 241 or 260, each whatever its subaction, so
+        /// an entry with action 200 and subaction 4 is kept.
+        /// </summary>
+        private static IQuery _getScanningLogWithCreatedFromBatch = Select.From<scanninglog>()
+                .Where.Column(scanninglog.Columns.BATCHNUM).Equals.Value
+                    .And
+                    .BeginScope
+                        .Column(scanninglog.Columns.ACTIONNUM).Equals.ConstantValue(ScanningLogAuditEntryActionsCreateBatch)
+                        .Or.Column(scanninglog.Columns.ACTIONNUM).Equals.ConstantValue(ScanningLogAuditEntryActionsCreateBatchFromDIP)
+                        .Or.Column(scanninglog.Columns.ACTIONNUM).Equals.ConstantValue(ScanningLogAuditEntryActionsCreateBatchFromExisting)
+                        .Or.Column(scanninglog.Columns.ACTIONNUM).Equals.ConstantValue(ScanningLogAuditEntryActionsCompleteAcquisition)
+                    .EndScope
+                .OrderDescendingBy.Column(scanninglog.Columns.LOGDATE)
+            .EndQuery;
+
+        /// <summary>
         /// Returns every processing log row of the batch, with no action filter.
         /// </summary>
         private static IQuery _getProcessingLog = Select.From<processinglog>()
@@ -71,7 +116,8 @@
         #endregion
         public IEnumerable<scanninglog> GetScanningLog(long batchID)
         {
-            return _context.Execute(_getScanningLog, batchID).Select(x => x.GetDataObject<scanninglog>());
+            IQuery query = _includeCreatedFromBatch ? _getScanningLogWithCreatedFromBatch : _getScanningLog;
+            return _context.Execute(query, batchID).Select(x => x.GetDataObject<scanninglog>());
         }
 
         public IEnumerable<processinglog> GetProcessingLogs(long batchId)
